The function dialog fails quietly. Clicking OK with no channel, or with an operator typed that is not in the list, only moves the focus. The user is not told which entry is wrong. A coefficient typed as "2.5x" and confirmed with OK is dropped: the function is saved with the old value. "NaN" or "Infinity" is accepted as a coefficient. An empty name is saved as it is. A function may also take its own channel as an input.

Each refused entry should be marked next to its control with the reason, in the user's language, and nothing should be saved until every entry is valid. When editing, a stored choice the dialog cannot show should be marked too.

Today CREER_FONCTION runs one combined test: the operator text must match a list item and both channel lists must have a selection. If any of these fails it gives the focus to comboBoxOperateur and returns. The focus goes there even when the real fault is an empty channel list, and nothing tells the user why OK did nothing. After that test it calls MODIF_COEF for 'A', 'B' and 'C'. MODIF_COEF uses float.TryParse. When the text does not parse it keeps the old coefficient and writes that value back into the box, and CREER_FONCTION then saves and closes anyway.

Take an example. A is 1, the user types "2.5x" in box A and presses Enter, so the box is never left. The parse fails and CoeffA stays 1. The box is rewritten to "1", the function is written with A = 1, and FaireFonction becomes 1. The user never sees the "1". Under the new code the same input leaves the dialog open. Box A keeps "2.5x", is marked with message 7 ("Number expected" in English) and gets the focus, and nothing is written to the header entry or to SavConf.

A second gap is in the parse itself. With NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity". "NaN" in box B becomes CoeffB = NaN and ends up in Coord_Unite of both the header and the configuration, which would spoil every value of the computed channel. I want one parse rule used both when a box is left and when OK is pressed. It still reads a comma as the decimal point, so "1,5" still gives 1.5, but it also rejects non-finite results. Both MODIF_COEF and the check in CREER_FONCTION will use this helper, so the two can never disagree.

Self-reference is the third gap. Init fills both lists with all NombreVoieTotal entries of the header. A function sits at entry NombreVoie + NumeroFonction, so when that entry is already counted the user can pick it as Voie1 or Voie2. A function that reads its own output makes no sense, so CREER_FONCTION will refuse it with its own message. There is a follow-on effect in Init. The default for the second list is index 1 whenever there are two entries. With NombreVoie 1 and NumeroFonction 0 that index is the function's own entry, so the dialog would open on a choice that OK then refuses. In that one case Init will point the second list at the first list's choice, which gives 0 and 0. In the usual case, where NombreVoie is at least 2, the function sits at entry 2 or later and the default 1 stays.

An empty name is the last check. A name that is blank after trimming is refused. A valid name is still stored as typed, cut as before to 99 characters, so nothing changes for names that pass.

To show the reason I considered a MessageBox. But the program calls CREER_FONCTION and MODIF_COEF directly, outside any shown window, and a modal box would block those calls. An ErrorProvider from System.Windows.Forms, which is already imported, does not block. It puts an icon with the text beside the control, and it works on a form that is never shown. A label added at run time would need space in a layout this partial class does not own. So each refusal sets the error on the faulty control and moves the focus there. CREER_FONCTION clears all marks when it starts, so a fixed entry loses its mark at the next OK.

The texts come from the MessFonction table through TEXTE, like every other text in the dialog. I add five messages after the existing five, each in French, English, German and Italian: choose a channel (5), unknown operator (6), number expected (7), empty name (8), and a function cannot use its own channel (9). They go at the end, so messages 0 to 4 keep their numbers. The summary above the table changes from "0 to 4" to "0 to 9".

The order of the checks matters, and so does the fact that nothing is stored before all of them pass. Today the coefficients are read into CoeffA, CoeffB and CoeffC after the combined test, and the writes follow. In the new order the channels are checked first, then the operator, then the own-entry test (which needs E and Numero, so those two lines move up), then the three boxes, then the name. Only after all of that do the three MODIF_COEF calls and the writes run, so a refusal can no longer leave some fields written. The focus now goes to the faulty control instead of always to the operator. A user who sees only the focus moving will notice that.

MODIF_COEF keeps its public contract: it takes 0x41, 0x42 or 0x43, any other code selects box C, and it always writes the kept value back into the box. The new part is the mark. When a box is left with "abc" while CoeffA is 1, the box shows "1" again as before, but it now carries "Number expected", so the user learns why their text vanished. A value that parses clears the mark on that box. MODIF_COEF does not take the focus, because it may run while the focus is already moving elsewhere.

Modif gets the same treatment for stored data. When Entree1 or Entree2 lies beyond the list Init filled, Init's choice stays as before, but the list is now marked with message 5. When the stored Operateur is above 3, the index is still capped at 3, but the operator list is marked with message 6. The user can then check those choices before confirming instead of saving a silently changed function. Modif does not clear the marks; Init, which runs before it, does.

Edge cases. With no recording open, both lists are at -1 and the first check marks comboBoxVoie1, just as the dialog stayed open before. A coefficient such as "1e50" gives infinity on newer runtimes and fails to parse on older ones, and both are refused. "-0" parses and is kept. The byte loop over 0x41 to 0x43 ends cleanly because it stops at 0x43, far from 255. The own-entry test compares SelectedIndex with the byte Numero. A list at -1 never matches, and the channel check comes first anyway.

The comments need updating. The header comment at the top described CREER_FONCTION as checking choices and then writing. It now also says how a refusal is marked and that Modif marks choices it cannot show. The CREER_FONCTION summary listed only the operator and channel refusals and now lists all of them. The MODIF_COEF summary now says "finite number" and mentions the mark. The old remark that the boxes are read so typed text is still used stays true and stays next to the MODIF_COEF calls.

Tests should cover the following. "2.5x" in A with CREER_FONCTION called directly leaves FaireFonction at 0, CoeffA at its old value, and the box text unchanged. "NaN" or "Infinity" in any box is refused both by MODIF_COEF and by OK. "1,5" still gives 1.5 and closes with FaireFonction 1. Picking the entry NombreVoie + NumeroFonction in either list is refused, and nothing is written to the header entry or to Fonction[NumeroFonction]. A blank name is refused. In Modif, an Operateur above 3 still selects index 3, now with a mark on the operator list.

@@ -2,10 +2,11 @@
  * Shows a dialog that builds or edits a computed channel from two recording channels, an operator
  * and the coefficients A, B and C. Init must run first: it fills both channel lists with every
  * header channel, sets the defaults and clears FaireFonction and ModifEnCours. Modif then loads an
- * existing function into those controls and sets ModifEnCours to 1. CREER_FONCTION checks the
- * choices, reads the coefficient boxes and writes the same function into the header entry and the
- * configuration entry. It sets FaireFonction to 1 just before closing, so a close by any other
- * path leaves it at 0.
+ * existing function into those controls, marks any stored choice it cannot show, and sets
+ * ModifEnCours to 1. CREER_FONCTION checks the choices and the coefficient boxes, marks the first
+ * refused one next to its control and leaves the dialog open; otherwise it reads the coefficient
+ * boxes and writes the same function into the header entry and the configuration entry. It sets
+ * FaireFonction to 1 just before closing, so a close by any other path leaves it at 0.
  */
 using System;
 using System.Globalization;
@@ -26,16 +27,52 @@
         public Form_main maForm_main = null;
 
         /// <summary>
-        /// Five messages, each in four languages; TEXTE takes the message number, 0 to 4.
+        /// Ten messages, each in four languages; TEXTE takes the message number, 0 to 9. Messages 5 to
+        /// 9 give the reason a choice is refused, shown next to its control.
         /// </summary>
         static byte* MessFonction = Module1.CONVERT_TEXTE(
             "Ajouter une fonction\0Add a function\0Funktion hinzufügen\0Aggiungi una funzione\0" +
             "Modifier la fonction\0Change the function\0Funktion ändern\0Modifica la funzione\0" +
-            "Nom\0Name\0Name\0Nome\0Unité\0Unit\0Einheit\0Unità\0Annuler\0Cancel\0Abbrechen\0Annulla\0");
+            "Nom\0Name\0Name\0Nome\0Unité\0Unit\0Einheit\0Unità\0Annuler\0Cancel\0Abbrechen\0Annulla\0" +
+            "Choisir une voie\0Choose a channel\0Kanal wählen\0Scegliere un canale\0" +
+            "Opérateur inconnu\0Unknown operator\0Unbekannter Operator\0Operatore sconosciuto\0" +
+            "Nombre attendu\0Number expected\0Zahl erwartet\0Numero atteso\0" +
+            "Nom vide\0Empty name\0Leerer Name\0Nome vuoto\0" +
+            "Une fonction ne peut pas utiliser sa propre voie\0A function cannot use its own channel\0" +
+            "Eine Funktion kann nicht ihren eigenen Kanal verwenden\0Una funzione non può usare il proprio canale\0");
 
         static string TEXTE(byte NumMess)
         {
             return Module1.TEXTE_MESS(MessFonction, NumMess);
+        }
+
+        /// <summary>
+        /// Shows the reason a choice is refused next to its control, without blocking; Init and
+        /// CREER_FONCTION clear every mark before checking again.
+        /// </summary>
+        readonly ErrorProvider ErreurSaisie = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>Marks the control with message NumMess and gives it the focus.</summary>
+        void REFUSER(Control Boite, byte NumMess)
+        {
+            ErreurSaisie.SetError(Boite, TEXTE(NumMess));
+            Boite.Focus();
+        }
+
+        TextBox BOITE_COEF(byte Coef)
+        {
+            // Any code other than 'A' or 'B' selects box C.
+            return (Coef == 0x41) ? textBoxCoefA : (Coef == 0x42) ? textBoxCoefB : textBoxCoefC;
+        }
+
+        /// <summary>
+        /// Reads a coefficient text; a comma is read as the decimal point, so "1,5" gives 1.5. A text
+        /// that is not a number, or that gives NaN or an infinity, is refused.
+        /// </summary>
+        static bool LIRE_COEF(string Texte, out float Valeur)
+        {
+            return float.TryParse(Texte.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Valeur)
+                && !float.IsNaN(Valeur) && !float.IsInfinity(Valeur);
         }
 
         /// <summary>
@@ -51,6 +88,7 @@
             t_EnteteREC_GlobalTotal* E = ENTETE();
             FaireFonction = 0;
             ModifEnCours = 0;
+            ErreurSaisie.Clear();
             Text = TEXTE(0);
             labelNom.Text = TEXTE(2);
             labelUnit.Text = TEXTE(3);
@@ -68,6 +106,10 @@
             // channel both lists pick it.
             comboBoxVoie1.SelectedIndex = (E->NombreVoieTotal > 0) ? 0 : -1;
             comboBoxVoie2.SelectedIndex = (E->NombreVoieTotal > 1) ? 1 : comboBoxVoie1.SelectedIndex;
+            // The second list does not start on the function's own entry, which CREER_FONCTION
+            // refuses: with NombreVoie 1 and NumeroFonction 0 that entry is 1, and both lists pick 0.
+            if (comboBoxVoie2.SelectedIndex == (byte)(E->NombreVoie + Module1.NumeroFonction))
+                comboBoxVoie2.SelectedIndex = comboBoxVoie1.SelectedIndex;
             comboBoxOperateur.SelectedIndex = 0;
             CoeffA = CoeffB = 1;
             CoeffC = 0;
@@ -88,12 +130,19 @@
             ModifEnCours = 1;
             Text = TEXTE(1);
             // A stored input is selected only if the list filled by Init holds it; otherwise
-            // Init's choice stays.
+            // Init's choice stays and the list is marked so the user checks it before OK.
             if (T.Entree1 < comboBoxVoie1.Items.Count)
                 comboBoxVoie1.SelectedIndex = T.Entree1;
+            else
+                ErreurSaisie.SetError(comboBoxVoie1, TEXTE(5));
             if (T.Entree2 < comboBoxVoie2.Items.Count)
                 comboBoxVoie2.SelectedIndex = T.Entree2;
-            // The stored operator is capped at 3 so the index stays within the four operators.
+            else
+                ErreurSaisie.SetError(comboBoxVoie2, TEXTE(5));
+            // The stored operator is capped at 3 so the index stays within the four operators; a
+            // capped operator is marked.
+            if (T.Operateur > 3)
+                ErreurSaisie.SetError(comboBoxOperateur, TEXTE(6));
             comboBoxOperateur.SelectedIndex = Math.Min((int)T.Operateur, 3);
             // The coefficients are kept in the coordinate fields: A in Coord_EchOrdonnee, B in
             // Coord_Unite, C in Coord_VariationUnitaire.
@@ -109,17 +158,60 @@
         /// Stores the function into its header entry (what RECUP_DOUBLE reads) and into the
         /// configuration (what Retic.CHANGER_FONCTION copies back), then closes with FaireFonction 1.
         /// A function changed is computed again over the columns of the graph.
-        /// An operator typed that is none of the four, or no channel (no recording open), leaves the
-        /// dialog open.
+        /// No channel (no recording open), a channel that is the function's own entry, an operator
+        /// typed that is none of the four, a coefficient box that is not a finite number or an empty
+        /// name leaves the dialog open: the first such control is marked with the reason and gets the
+        /// focus, and nothing is stored.
         /// </summary>
         public void CREER_FONCTION()
         {
+            // Every check runs before anything is stored; the first refused choice stops it.
+            ErreurSaisie.Clear();
+            if (comboBoxVoie1.SelectedIndex < 0)
+            {
+                REFUSER(comboBoxVoie1, 5);
+                return;
+            }
+            if (comboBoxVoie2.SelectedIndex < 0)
+            {
+                REFUSER(comboBoxVoie2, 5);
+                return;
+            }
             // The operator is matched by its text, so a typed text equal to a list item counts as
             // that item.
             int Op = comboBoxOperateur.Items.IndexOf(comboBoxOperateur.Text.Trim());
-            if (Op < 0 || comboBoxVoie1.SelectedIndex < 0 || comboBoxVoie2.SelectedIndex < 0)
-            {
-                comboBoxOperateur.Focus();
+            if (Op < 0)
+            {
+                REFUSER(comboBoxOperateur, 6);
+                return;
+            }
+            t_EnteteREC_GlobalTotal* E = ENTETE();
+            byte Numero = (byte)(E->NombreVoie + Module1.NumeroFonction);
+            // A function cannot take its own entry as an input.
+            if (comboBoxVoie1.SelectedIndex == Numero)
+            {
+                REFUSER(comboBoxVoie1, 9);
+                return;
+            }
+            if (comboBoxVoie2.SelectedIndex == Numero)
+            {
+                REFUSER(comboBoxVoie2, 9);
+                return;
+            }
+            // A coefficient box that is not a finite number is refused as typed, instead of being put
+            // back to the value kept and stored silently.
+            for (byte Coef = 0x41; Coef <= 0x43; Coef++)
+            {
+                float Valeur;
+                if (!LIRE_COEF(BOITE_COEF(Coef).Text, out Valeur))
+                {
+                    REFUSER(BOITE_COEF(Coef), 7);
+                    return;
+                }
+            }
+            if (textBoxNom.Text.Trim().Length == 0)
+            {
+                REFUSER(textBoxNom, 8);
                 return;
             }
             // 0x41, 0x42 and 0x43 are 'A', 'B' and 'C'; the boxes are read here so text typed
@@ -127,8 +219,6 @@
             MODIF_COEF(0x41);
             MODIF_COEF(0x42);
             MODIF_COEF(0x43);
-            t_EnteteREC_GlobalTotal* E = ENTETE();
-            byte Numero = (byte)(E->NombreVoie + Module1.NumeroFonction);
             ref tTypeVoie T = ref E->TypeVoie[Numero];
             ref tFonction F = ref CONF()->Fonction[Module1.NumeroFonction];
             // A new function, or an entry with no type yet, becomes MathMultiVoie; an edited
@@ -172,21 +262,23 @@
         }
 
         /// <summary>
-        /// Takes coefficient 'A', 'B' or 'C' from its box; a text that is not a number is refused and
-        /// the box shows the value kept.
+        /// Takes coefficient 'A', 'B' or 'C' from its box; a text that is not a finite number is
+        /// refused, the box is marked with the reason and shows the value kept.
         /// </summary>
         public void MODIF_COEF(byte Coef)
         {
-            // Any code other than 'A' or 'B' selects box C.
-            TextBox Boite = (Coef == 0x41) ? textBoxCoefA : (Coef == 0x42) ? textBoxCoefB : textBoxCoefC;
+            TextBox Boite = BOITE_COEF(Coef);
             float Valeur;
-            // A comma is read as the decimal point, so "1,5" gives 1.5.
-            if (float.TryParse(Boite.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Valeur))
+            // A comma is read as the decimal point, so "1,5" gives 1.5; NaN and infinities are refused.
+            if (LIRE_COEF(Boite.Text, out Valeur))
             {
                 if (Coef == 0x41) CoeffA = Valeur;
                 else if (Coef == 0x42) CoeffB = Valeur;
                 else CoeffC = Valeur;
-            }
+                ErreurSaisie.SetError(Boite, string.Empty);
+            }
+            else
+                ErreurSaisie.SetError(Boite, TEXTE(7));
             // The box is always rewritten with the value kept: "abc" typed in A while CoeffA is 1
             // shows "1" again.
             Boite.Text = ((Coef == 0x41) ? CoeffA : (Coef == 0x42) ? CoeffB : CoeffC).ToString(CultureInfo.InvariantCulture);
